When an update fails or is aborted into the failure page, the wizard is a dead end. Previous is greyed out, Cancel is greyed out, and the only working button reads Finished. Someone whose download broke has to leave the updater and start it again just to have another go.

Let the user press Previous on the failure page to return to the intro page and run the update again from there, with Cancel usable again. The second attempt must start clean and not be disturbed by the failed one. The finished and already-newest pages stay as they are.

The failure page closes every door but one. Step6_Fail brings its page to the front, sets btnPrevious.Enabled to false, gives btnNext the Finished text and disables btnCancel. Enabling the button alone would not help either: in Previous the branch for step 6 is a bare break, and the comment in btnPrevious_Click says outright that only step 2 changes anything. So a user who lands here after a broken download can finish, and nothing else.

Previous is the natural place for the retry. The button already exists, its click handler already calls Previous, and step 6 already has its own empty branch. A separate Retry button would need layout and a new text resource, and turning Finished into a retry would take away the plain way out. I therefore enable btnPrevious in Step6_Fail and have case 6 start the wizard over. Steps 4 and 5 keep their bare breaks, since a finished or already current installation has nothing to retry.

Where to go back to is a real choice. Jumping straight to the download would reuse a file list from the failed attempt, and there may be no list at all if the user aborted while it was being fetched. Returning to step 1 avoids both problems, and the user starts the new attempt deliberately with Next. It should also pass again through whatever step 1 checks before it moves on, which I expect matters if the main program has been opened in the meantime.

The less obvious part is the page controls. The form builds each page once and merely brings it to the front on later visits, as the comment in Step1_Intro explains. For static pages that is fine, but the list and download pages have just been through a failed or stopped run. They probably hold progress, messages or a stop flag, and I have no guarantee that they reset these when asked to run a second time. Discarding those two pages makes the next visit build new ones, which is simpler to trust than hoping for a reset. The intro and failure pages carry no such run, so they stay cached. The two comments that promise one build per page have to admit this exception.

Before dropping a page I detach its two event handlers. If the old page still manages to raise a result late, that result must not change m_Step while the new attempt is under way. Then I remove the control from pnlMain, dispose it and clear the field. Each page gets a null check, because an abort during the list fetch reaches step 6 without a download page ever existing. The tests also raise m_Step3_UpdatingUC_UpdateingEnt with false directly on a form, where neither page need exist. One thing still has to be checked: that the download page's worker has really ended by the time it reports failure, so that disposing the page does not pull a control from under it.

Cancel needs attention too. Step6_Fail sets btnCancel.Enabled to false, and the present code has had no reason to undo that from here. If I only went back to the intro page, the second attempt could run with its Cancel button still disabled, leaving only closing the window as a way to stop it. So the restart switches btnCancel on before it calls Step1_Intro, which I expect to set the Next and Previous buttons for its own page.

Take a failed download, so m_Step is 6. Today btnPrevious is disabled, and even a direct call to Previous leaves m_Step at 6 with the failure page in front and btnCancel disabled. With the new code btnPrevious is enabled, and pressing it sets m_Step to 1, shows the intro page, enables btnCancel and leaves both run pages null. With m_Step at 4, Previous still hits its break and m_Step stays 4.

A test should drive the form to step 6 through the failure handler, let the queued call run, and check that btnPrevious is enabled. It should then call Previous and check m_Step, btnCancel and the two page fields, once with the pages never built and once with both present. A further case should confirm that a result raised by a discarded page leaves m_Step alone.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Keeps one page control per step, created on first use and left in pnlMain; showing a step
-    /// brings its control to the front.
+    /// brings its control to the front. Starting over after a failure discards the step 2 and 3
+    /// pages, so the new attempt gets fresh ones.
     /// </summary>
     public class SoftUpdateUI : System.Windows.Forms.Form
     {
@@ -285,8 +286,8 @@
         {
             try
             {
-                // Only step 2 changes anything: m_Step drops from 2 to 1, and no page is redrawn
-                // here.
+                // Step 2 only drops m_Step from 2 to 1, with no page redrawn here; step 6 goes
+                // back to the intro page for another attempt. Other steps change nothing.
                 Previous();
             }
             catch (System.Exception _ex)
@@ -371,7 +372,7 @@
         private void Step1_Intro()
         {
             // Each page is built and docked only once; later visits just bring it to the front
-            // over the pages already in pnlMain.
+            // over the pages already in pnlMain. Only StartOver drops pages (steps 2 and 3).
             if (m_Step1_IntroUC == null)
             {
                 m_Step1_IntroUC = new Step1_IntroUC();
@@ -471,7 +472,8 @@
                 m_Step6_FailUC.Dock = DockStyle.Fill;
             }
             m_Step6_FailUC.BringToFront();
-            btnPrevious.Enabled = false;
+            // Previous leads back to the intro page for another attempt (see Previous, case 6).
+            btnPrevious.Enabled = true;
             // Failure page, reached from a failed download or from an aborted step 2 or 3, with
             // the same Finished and Cancel state as steps 4 and 5.
             btnNext.Text = Properties.Resources.Finished;
@@ -498,10 +500,40 @@
                 case 5:
                     break;
                 case 6:
+                    StartOver();
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns from the failure page to the intro page. The step 2 and 3 pages of the failed
+        /// attempt are discarded, and their handlers detached so a late report cannot move the wizard.
+        /// </summary>
+        private void StartOver()
+        {
+            // Either page may be missing, for example step 3 after an abort on step 2.
+            if (m_Step2_GetListUC != null)
+            {
+                m_Step2_GetListUC.GetListEnt -= new Step2_GetListUC.GetListHandler(this.m_Step2_GetListUC_GetListEnt);
+                m_Step2_GetListUC.AbortEnt -= new Step2_GetListUC.GetListHandler(this.m_Step2_GetListUC_AbortEnt);
+                pnlMain.Controls.Remove(m_Step2_GetListUC);
+                m_Step2_GetListUC.Dispose();
+                m_Step2_GetListUC = null;
+            }
+            if (m_Step3_UpdatingUC != null)
+            {
+                m_Step3_UpdatingUC.UpdateingEnt -= new Step3_UpdatingUC.UpdatingHandler(this.m_Step3_UpdatingUC_UpdateingEnt);
+                m_Step3_UpdatingUC.AbortEnt -= new Step3_UpdatingUC.UpdatingHandler(this.m_Step3_UpdatingUC_AbortEnt);
+                pnlMain.Controls.Remove(m_Step3_UpdatingUC);
+                m_Step3_UpdatingUC.Dispose();
+                m_Step3_UpdatingUC = null;
+            }
+            // Step6_Fail disabled Cancel; the new attempt needs it again.
+            btnCancel.Enabled = true;
+            m_Step = 1;
+            Step1_Intro();
         }
 
         private void Next()
